Reading a logic app's data in full means calling GetLogicAppWithData repeatedly and carrying the next page link by hand, which is easy to get wrong and can silently lose pages. .NET callers should be able to walk all pages in one loop, leaving the service contract unchanged.

GetLogicAppWithData takes nextPageLink as one of its query values, and its comment says a value left out binds as null, so a caller may omit it. One call therefore answers for one page, and nothing beside the contract helps a .NET caller go further. Each one has to write the same loop: start with null, read the link from the response, pass it back, stop when there is none. Forgetting the last steps still compiles and simply returns less data.

I don't want another operation on the interface. That would force every implementation to change and would alter the metadata clients are generated from, for something that is purely a caller's loop. An extension method on IAzureService in the same namespace works for anything that implements the contract and adds no endpoint. I let the caller pass a function that picks the link out of the response, because the member holding it belongs to GetAzureLogicAppsResponse, and its name still has to be checked there before I could rely on it.

Suppose the first response carries the link "p2" and the second carries none. Today a single call with a null nextPageLink yields the first page only. With the new method, the loop calls the operation with null, yields that page, calls it again with "p2", yields the second page and stops. If the first response has a null or empty link, there is exactly one call and one page.

The sequence is lazy: no request goes out until it is enumerated, and stopping early means later pages are never fetched, so a client channel must stay open while the loop runs. Enumerating twice repeats the requests. A service that kept returning a link would keep the loop going, which the caller can bound by breaking out. A test with a fake IAzureService should pin the links passed in order, the other four arguments being repeated unchanged, the stop on null and on empty, and that taking only the first page makes only one call.

@@ -7,6 +7,7 @@
  */
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Each query placeholder is matched to the parameter with the same name. Any value left
         /// out of the URL binds as null, so a caller may omit nextPageLink. This returns the same
-        /// response type as GetLogicApps.
+        /// response type as GetLogicApps. To read every page from .NET code, use
+        /// <see cref="AzureServicePaging.GetLogicAppWithDataPages"/>.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/GetLogicAppWithData?environmentId={environmentId}&subscriptionName={subscriptionName}&resourceGroupName={resourceGroupName}&logicAppName={logicAppName}&nextPageLink={nextPageLink}", ResponseFormat = WebMessageFormat.Json)]
@@ -123,4 +125,27 @@
                                string integrationAccountName);
     }
 
+    /// <summary>
+    /// Caller-side paging over the contract. Nothing here is a service operation.
+    /// </summary>
+    public static class AzureServicePaging
+    {
+        /// <summary>
+        /// Requests pages one at a time as the result is enumerated, until getNextPageLink returns
+        /// null or an empty string for the latest page.
+        /// </summary>
+        public static IEnumerable<GetAzureLogicAppsResponse> GetLogicAppWithDataPages(this IAzureService azureService,
+            string environmentId, string subscriptionName, string resourceGroupName, string logicAppName,
+            Func<GetAzureLogicAppsResponse, string> getNextPageLink)
+        {
+            string nextPageLink = null;
+            do
+            {
+                var page = azureService.GetLogicAppWithData(environmentId, subscriptionName, resourceGroupName, logicAppName, nextPageLink);
+                yield return page;
+                nextPageLink = getNextPageLink(page);
+            } while (!string.IsNullOrEmpty(nextPageLink));
+        }
+    }
+
 }
